Dragging a row in the nodes panel can leave the list in a bad state. Begin, step and end are each decided separately, so the scroll rect can receive a begin with no matching end when a subscriber claims only the end, when an answer arrives late, or when the row leaves the list mid-drag. With several subscribers, only the last answer counts, so an earlier claim is ignored and the list scrolls anyway. We want any subscriber's claim to be respected, and every scroll that starts on a row to end reliably. Subscribers should keep receiving the same calls with the same indexes.

The three drag callbacks share one shape today. Each sets a local success to false, invokes its own event if there are handlers, awaits the returned task, and forwards the pointer data to _nodeScrollRect when the answer is false. Nothing is remembered between them. The end callback cannot tell whether the scroll rect was given a begin for this drag, and the begin callback cannot tell whether the drag has already finished by the time its answer arrives.

That matters because ScrollRect is stateful. OnBeginDrag puts it into a dragging state and OnEndDrag takes it out, and while it is dragging it holds back inertia and the elastic return to its bounds. A begin without an end therefore leaves the list looking stuck, for example pulled past its edge and staying there. The present code pairs the two calls only when the answers to two independent questions happen to agree.

Take one concrete drag. The begin handler returns false, a step handler then returns true because it decides to pick the node up, and the end handler returns true because it drops that node. Under the present lines the scroll rect gets OnBeginDrag, no OnDrag, and no OnEndDrag, so it still believes a drag is running. With the new behaviour it gets OnBeginDrag, the claimed step is still withheld, and OnEndDrag arrives when the pointer is released.

Timing breaks the pairing in another way. The handlers return tasks, so a begin answer may take longer than a quick flick. If the end event comes in first, the end callback can forward OnEndDrag while the begin callback is still waiting, and the late false then triggers OnBeginDrag on a drag that is already over. Again nothing closes it. The begin callback needs to know, after its await, whether the drag it was asking about still exists.

The several-subscriber case is a separate fault in the same place, and the existing comment states it openly: only the last task is awaited. Awaiting a multicast delegate yields the return value of its final target. If two begin handlers answer true and then false, success ends up false and the list scrolls under a drag that the first handler believes it owns. Collecting both answers gives true and false, a true is found at position 0, and the drag counts as claimed.

My approach is to keep a small record per pointer for as long as its drag lives: the row, the pointer data, whether the scroll rect is following it, and whether it is over. The begin callback creates the record, asks the subscribers, and starts the scroll only if nobody claims the drag and the record is not over. A step reaches the scroll rect only while the record says it is scrolling. Ending always goes through one routine, which closes the scroll exactly when one was opened.

I considered a single current-drag field, which would be smaller, but two fingers can drag two rows at once. The second begin would overwrite the first, and the first drag's end would have nothing to close. PointerEventData already carries pointerId, so a dictionary keyed by it is the natural fit. If a begin arrives for a pointer that still has a record, the earlier end was lost somewhere, and I finish that old record before starting the new one.

I also considered deciding once at begin and no longer consulting the step and end handlers. That would be tidier but would take calls away from subscribers. The graph editor controller attaches a handler to each of the three events, and it probably moves and drops its dragged node from them. So all three events keep firing, synchronously and in subscription order, with the index looked up in _nodes as before. Only the use made of the answers changes.

A claimed step deserves care. I could treat a true on a step as a permanent takeover and end the scroll there, but today a claimed step is simply not scrolled and the next step is asked afresh. I keep that rule, because a handler might claim some steps and not others. What changes is that an unclaimed step is no longer forwarded when the drag was never handed to the scroll rect, or while the begin answer is still pending. The scroll rect has no starting point for such a step, so there is nothing useful it could do with it.

For the end event, the answer no longer decides anything about the list. The pointer is up, so the scroll closes whether or not somebody claims the drop. I close it before calling the handlers, because a slow or throwing end handler would otherwise hold the list in its dragging state. This does reverse the order slightly: the scroll rect is released first and the subscribers run second. They still get the same index and the same pointer data, and the event comments should state that their end answer has no effect on scrolling.

Rows can also vanish mid-drag. The last callback given to the list helper removes this panel's handlers from the row, so an end event raised by that row afterwards never reaches the panel. That callback is the right place to finish any drag belonging to the row. It probably runs only for rows that leave the list, and that is worth checking in the helper: if it also ran for rows that stay, a refresh would cut a live scroll short. Disabling the panel has the same effect as losing every row, so it finishes all remaining drags too. In neither case do I raise an end event to subscribers, since they receive none from the panel in those situations today.

Awaiting all the answers together has one consequence for errors. At present a failure inside an earlier subscriber's task goes unobserved, because only the last task is awaited. Now any failing task surfaces from the callback, and a begin that fails does not start a scroll, just as a failure in the last handler stops it now. A handler that throws before returning its task still prevents later handlers from being called. When every task is already complete, the combined wait completes immediately too, so ordinary drags gain no extra frame of delay.

Finishing drags while walking the dictionary would modify it during enumeration, so both loops go over a copied list of its values. The over flag lives on the record and is not inferred from the dictionary, because a pending begin holds a reference to its own record, and by the time it resumes the same pointer may have a newer one. Checking the record itself cannot confuse the two. Clearing the scrolling flag at the same moment makes any late step answer harmless.

Tests should pin down the pairing more than the individual calls. One case answers false, true, true across begin, step and end and expects the scroll rect to stop dragging. Another holds the begin task open, sends the end, completes the task with false, and expects no scroll to start. A third attaches two begin handlers answering true and false and expects the list to stay still. A fourth shrinks the list while its last row is being scrolled and expects the scroll to be released. A plain drag with no handlers should still scroll as it does today.

@@ -2,8 +2,9 @@
  * Drives a scrollable list of node entries, plus category, output-type and search filters and a
  * create button. updateList builds the rows from NodeViewData and hooks each row's events to this
  * panel. The panel re-raises those events keyed by the row's position in _nodes, so subscribers
- * work with indexes rather than row objects. Drags are offered to subscribers first and passed to
- * the scroll rect only when no subscriber claims them. The filter setters change values without
+ * work with indexes rather than row objects. Drags are offered to every subscriber first and reach
+ * the scroll rect only when no subscriber claims them; each drag is tracked by its pointer, so a
+ * scroll that was started is also ended. The filter setters change values without
  * raising change events, so code can restore filter state without it echoing back.
  */
 using BJSYGameCore.UI;
@@ -31,6 +32,12 @@
         [SerializeField] private MultiSelectDropdown _outputFilter;
         [SerializeField] private InputField _searchFilter;
         [SerializeField] private Button _createActionButton;
+
+        /// <summary>
+        /// Row drags in progress, by pointer id. An entry stays until the drag ends, its row leaves
+        /// the list or the panel is disabled.
+        /// </summary>
+        private readonly Dictionary<int, RowDrag> _rowDrags = new Dictionary<int, RowDrag>();
 
         public void initCategories(string[] names, string[] values)
         {
@@ -73,6 +80,8 @@
                    item.onEndDrag -= onEndDragCallback;
                    item.onEditClicked -= onEditClickedCallback;
                    item.onDoubleClicked -= onItemDoubleClickedCallback;
+                   // The row's end event can no longer reach the panel, so its drag ends here.
+                   finishDragsOf(item);
                });
         }
 
@@ -100,36 +109,45 @@
             _createActionButton.onClick.AddListener(onCreateActionClickedCallback);
         }
 
+        private void OnDisable()
+        {
+            // Rows of a disabled panel get no further drag events.
+            foreach (var drag in new List<RowDrag>(_rowDrags.Values))
+            {
+                finishRowDrag(drag, drag.data);
+            }
+        }
+
         private async void onBeginDragCallback(NodesPanelItem item, PointerEventData data)
         {
             // Each row implements the drag interfaces, so the EventSystem sends drags to the row
-            // instead of the parent ScrollRect. If no subscriber returns true, the event is handed
-            // to the scroll rect so the list still scrolls. With several subscribers, only the
-            // last one's task is awaited, and the fallback runs after that task completes.
-            var success = false;
-            if (onItemBeginDrag != null)
-            {
-                success = await onItemBeginDrag(_nodes.IndexOf(item.transform as RectTransform), data);
-            }
-
-            if (!success)
-            {
+            // instead of the parent ScrollRect. If no subscriber returns true, the drag is handed
+            // to the scroll rect so the list still scrolls. The answers can arrive late, so a drag
+            // that is over by then does not start a scroll.
+            if (_rowDrags.TryGetValue(data.pointerId, out var staleDrag))
+            {
+                finishRowDrag(staleDrag, staleDrag.data);
+            }
+
+            var drag = new RowDrag(item, data);
+            _rowDrags[data.pointerId] = drag;
+            var claimed = await askHandlers(onItemBeginDrag, item, data);
+            if (!claimed && !drag.isOver)
+            {
+                drag.isScrolling = true;
                 _nodeScrollRect.OnBeginDrag(data);
             }
         }
 
         /// <summary>
-        /// Same claim-or-scroll rule as onBeginDragCallback, applied to each drag step.
+        /// Offers each drag step to the subscribers. An unclaimed step scrolls the list only while
+        /// the scroll rect is following this drag.
         /// </summary>
         private async void onDragCallback(NodesPanelItem item, PointerEventData data)
         {
-            var success = false;
-            if (onItemDrag != null)
-            {
-                success = await onItemDrag(_nodes.IndexOf(item.transform as RectTransform), data);
-            }
-
-            if (!success)
+            _rowDrags.TryGetValue(data.pointerId, out var drag);
+            var claimed = await askHandlers(onItemDrag, item, data);
+            if (!claimed && drag != null && drag.isScrolling)
             {
                 _nodeScrollRect.OnDrag(data);
             }
@@ -137,16 +155,14 @@
 
         private async void onEndDragCallback(NodesPanelItem item, PointerEventData data)
         {
-            var success = false;
-            if (onItemEndDrag != null)
-            {
-                success = await onItemEndDrag(_nodes.IndexOf(item.transform as RectTransform), data);
-            }
-
-            if (!success)
-            {
-                _nodeScrollRect.OnEndDrag(data);
-            }
+            // The pointer is up, so the scroll ends whatever the subscribers answer, and before
+            // any of them can hold it up.
+            if (_rowDrags.TryGetValue(data.pointerId, out var drag))
+            {
+                finishRowDrag(drag, data);
+            }
+
+            await askHandlers(onItemEndDrag, item, data);
         }
 
         private void onEditClickedCallback(NodesPanelItem item)
@@ -159,6 +175,54 @@
             onItemDoubleClicked?.Invoke(_nodes.IndexOf(item.transform as RectTransform));
         }
 
+        /// <summary>
+        /// Calls every handler with the row's index and returns whether any of them claimed the
+        /// drag event. Without handlers nothing is claimed.
+        /// </summary>
+        private async Task<bool> askHandlers(Func<int, PointerEventData, Task<bool>> handlers,
+            NodesPanelItem item, PointerEventData data)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            // All handlers are called before any answer is awaited, so none delays another.
+            var index = _nodes.IndexOf(item.transform as RectTransform);
+            var answers = new List<Task<bool>>();
+            foreach (Func<int, PointerEventData, Task<bool>> handler in handlers.GetInvocationList())
+            {
+                answers.Add(handler(index, data));
+            }
+
+            return Array.IndexOf(await Task.WhenAll(answers), true) >= 0;
+        }
+
+        /// <summary>
+        /// Forgets the drag and ends the scroll it started, if any.
+        /// </summary>
+        private void finishRowDrag(RowDrag drag, PointerEventData data)
+        {
+            _rowDrags.Remove(data.pointerId);
+            drag.isOver = true;
+            if (drag.isScrolling)
+            {
+                drag.isScrolling = false;
+                _nodeScrollRect.OnEndDrag(data);
+            }
+        }
+
+        private void finishDragsOf(NodesPanelItem item)
+        {
+            foreach (var drag in new List<RowDrag>(_rowDrags.Values))
+            {
+                if (drag.item == item)
+                {
+                    finishRowDrag(drag, drag.data);
+                }
+            }
+        }
+
         private void onCategoryFilterEndEditCallback(string value)
         {
             onCategoryFilterEndEdit?.Invoke(value);
@@ -181,10 +245,16 @@
 
         /// <summary>
         /// Handlers get the row index and pointer data and return true when they take over the
-        /// drag; false, or no handler, lets the list scroll.
+        /// drag; one true is enough. If all return false, or there is no handler, the list scrolls.
         /// </summary>
         public event Func<int, PointerEventData, Task<bool>> onItemBeginDrag;
+        /// <summary>
+        /// Raised for every drag step; true from any handler keeps that step from scrolling.
+        /// </summary>
         public event Func<int, PointerEventData, Task<bool>> onItemDrag;
+        /// <summary>
+        /// Raised when the pointer is released; the answer has no effect on scrolling.
+        /// </summary>
         public event Func<int, PointerEventData, Task<bool>> onItemEndDrag;
         public event Action<int> onItemEditClicked;
         public event Action<int> onItemDoubleClicked;
@@ -192,6 +262,23 @@
         public event Action<bool[]> onOutputFilterValueChanged;
         public event Action<string> onSearchFilterEndEdit;
         public event Action onCreateActionClicked;
+
+        /// <summary>
+        /// One pointer's drag on one row, and whether the scroll rect is following it.
+        /// </summary>
+        private class RowDrag
+        {
+            public readonly NodesPanelItem item;
+            public readonly PointerEventData data;
+            public bool isScrolling;
+            public bool isOver;
+
+            public RowDrag(NodesPanelItem item, PointerEventData data)
+            {
+                this.item = item;
+                this.data = data;
+            }
+        }
     }
 
     /// <summary>
